A Salesforce import that uses a custom SOQL statement never says which object it reads. Its description is the same generic sentence for every statement, so several such steps in one module cannot be told apart. Its documentation promises "the following Salesforce object(s)" although only the statement follows, and mentions child/parent objects even when the statement is executed as is. Both texts should name the object the statement queries, and the documentation should mention related objects only when the statement is parsed for them. When the object cannot be determined, the description should stay as it is today.

In CustomSOQL mode the description is one constant sentence followed by the connector's description: "Import records using custom Salesforce SOQL statement from " and then the connector. Nothing from the statement reaches it. A module that loads accounts, contacts and opportunities through the same connector with three statements therefore shows three identical descriptions. The comment above the property says the object wording comes from Query.ObjectName, so the structured side already tells the reader what is being imported and the custom side does not.

The documentation is worse, because it is misleading and not merely vague. The CustomSOQL case passes a lead saying the action imports records "from the following Salesforce object(s) and the child/parent objects that directly relate to them, if any, from". What comes next is the paragraph "The SOQL statement is:" and the statement text, so no list of objects ever follows. The comment there states that both branches open with the same connector sentence, which suggests the wording was composed for the structured query and shared as it stood.

The same lead also conflicts with the paragraph that closes the case. With CustomSoqlParseObjects set to false, the closing paragraph says the statement will be "executed as is", while the opening has just promised child/parent objects. A reader who compares the two cannot know which is right. The flag already decides the closing sentence, so the opening should depend on it as well.

The missing fact is in the statement: the name after its outer FROM. I could search for the first FROM with a regular expression, but that gives the wrong answer on the most typical reason to write SOQL by hand, a child subquery in the select list. In SELECT Id, (SELECT LastName FROM Contacts) FROM Account, the first FROM belongs to Contacts, which is a relationship name and not the object being queried. A wrong name in a description is worse than none, so the search has to know about nesting.

Another route is to ask the user to enter the object name next to the statement. That would add something to store, and the two could drift apart as soon as someone changes the statement. Deriving the name whenever a text is built keeps the statement as the single source and leaves what is saved untouched. The scan is one pass over a short text, so I see no reason to keep its result anywhere.

So I write a small scanner, GetStatementObjectName. It walks the statement, counts parentheses, and cuts the rest into tokens at whitespace, commas, parentheses and single quotes. Only tokens at depth zero are considered. When one of them equals FROM in any letter case, the next token at that depth is the candidate. In the example above the scanner enters the parentheses, ignores the inner FROM and Contacts, comes back to depth zero, meets the outer FROM and returns Account.

String literals need their own handling, since a subquery can carry a filter. In SELECT Id, (SELECT Id FROM Contacts WHERE Title = 'Ops (EU') FROM Account, the parenthesis inside the literal would raise the depth and never be matched, and the outer FROM would be missed. SkipStringLiteral jumps past the closing quote and steps over two characters at a backslash, so an escaped quote does not end the literal early. If the quote is never closed, the position lands at or past the end and the loop simply finishes with no name.

Parameters are the other hazard. The statement can hold parameter references, as the comment on Statement says, and the object itself may be one of them. I do not want this code to depend on the reference syntax, which belongs to the template class. Instead the candidate must look like an object name: a letter first, then only letters, digits or underscores. If references are written in braces, which is probably the case but should be checked, then FROM {Object name} yields the token {Object, which fails that test, and the result is null. A partly parameterised name such as Acc{Suffix} fails in the same way instead of being shown half resolved.

The strict test still accepts what it should. Custom objects such as Invoice__c pass because underscores are allowed. An alias causes no trouble, because FROM Account a ends the token at the space and FROM Account, Account.Contacts c ends it at the comma, and both give Account. Field names that merely begin with the keyword, such as FromAddress, are whole tokens of their own and do not equal FROM.

For the description, take a connector whose description is X. The statement with the Contacts subquery gives "Import records using custom Salesforce SOQL statement from X" today. Under the new lines it gives: Import records from Salesforce object "Account" using custom SOQL statement from X. For SELECT Id FROM {Object name} the scanner returns null, and the sentence is exactly today's. I keep that fallback word for word, because it is still accurate when the object is only known at run time.

For the documentation I build the opening in GetCustomSoqlDocumentationLead. With Account found and the flag on, it reads: This action uses a custom SOQL statement to import records of Salesforce object "Account" and the child/parent objects that directly relate to them, if any, from. With the flag off, the part about related objects goes away, which agrees with "executed as is". With no name found, it speaks of importing Salesforce records. In each case it ends in "from", as the present lead does, because the connector call evidently completes the sentence with the data source.

I do not turn a missing name into a validation error. The scanner is a reader's aid and not a SOQL parser, and rejecting a statement because the object comes from a parameter would break steps that work today. For the same reason it reports nothing about malformed statements: a parenthesis left open before the outer FROM leads to the generic wording, and judging the statement stays with Salesforce. Running the import is not affected either, since the engine takes the action object and its connector definition, and neither changes shape. The helpers stay private, so nothing outside can start to rely on them.

Some comments have to move along with the behaviour. The one on Description credits only Query.ObjectName for the object wording, and the one in GenerateDocumentation claims a common opening sentence; both would become false. I also note in the header and on Statement that the text now feeds the description and documentation, because someone changing how Statement is handled would not expect that. The texts themselves do change for existing projects, so any stored copy of generated documentation that is compared literally will differ for custom statements.

Tests should pin the name through Description, as that is the public surface. Useful statements are a plain one, one with a child subquery, one with a parenthesis and an escaped quote inside a literal, a lowercase from, an alias, and a parameterised object that must give today's sentence exactly. A semi-join such as WHERE Id IN (SELECT AccountId FROM Contact) should still give the outer object, which it does because the scanner has already returned by then. For the documentation, two cases with the same statement and opposite values of CustomSoqlParseObjects should show that the opening and closing sentences agree.

@@ -4,7 +4,8 @@
  * identifies the connector. It is validated, collected, saved, read, cloned and documented
  * alongside the mode-specific part. Mode decides whether Statement or Query is validated,
  * persisted and documented. CustomSoqlParseObjects is saved and read in every mode but affects
- * only the CustomSOQL documentation.
+ * only the CustomSOQL documentation. In CustomSOQL mode the object named after the outer FROM of
+ * Statement is shown in the description and the documentation, when it can be determined.
  */
 using Morph.CSContracts.DataConnectors;
 using Morph.CSContracts.Capabilities;
@@ -82,7 +83,8 @@
 
         /// <summary>
         /// Used only in CustomSOQL mode; its text can hold parameter references, which
-        /// CollectParameterNames extracts.
+        /// CollectParameterNames extracts. The description and the documentation also take the name
+        /// of the queried object from it.
         /// </summary>
         string _statement = string.Empty;
         public string Statement
@@ -111,6 +113,104 @@
         }
         #endregion
 
+        #region Custom SOQL wording
+
+        /// <summary>
+        /// Finds the object named after the outer FROM of a SOQL statement. Anything in parentheses
+        /// (e.g. child subqueries) or in string literals is ignored. Returns null when there is no
+        /// such name, or when it is not a plain object name, e.g. because it contains a parameter.
+        /// </summary>
+        static string GetStatementObjectName(string statement)
+        {
+            if (string.IsNullOrEmpty(statement))
+            {
+                return null;
+            }
+            int depth = 0;
+            int pos = 0;
+            bool isAfterFrom = false;
+            while (pos < statement.Length)
+            {
+                char c = statement[pos];
+                if (c == '\'')
+                {
+                    pos = SkipStringLiteral(statement, pos);
+                }
+                else if (IsTokenBoundary(c))
+                {
+                    if (c == '(')
+                    {
+                        depth++;
+                    }
+                    else if (c == ')')
+                    {
+                        depth--;
+                    }
+                    pos++;
+                }
+                else
+                {
+                    int start = pos;
+                    while (pos < statement.Length && !IsTokenBoundary(statement[pos]))
+                    {
+                        pos++;
+                    }
+                    if (depth == 0)
+                    {
+                        string token = statement.Substring(start, pos - start);
+                        if (isAfterFrom)
+                        {
+                            return IsPlainObjectName(token) ? token : null;
+                        }
+                        isAfterFrom = token.ToUpperInvariant() == "FROM";
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the position after the literal that opens at pos. A backslash escapes the next
+        /// character. For an unclosed literal the result is at or past the end of the statement.
+        /// </summary>
+        static int SkipStringLiteral(string statement, int pos)
+        {
+            pos++;
+            while (pos < statement.Length && statement[pos] != '\'')
+            {
+                pos += statement[pos] == '\\' ? 2 : 1;
+            }
+            return pos + 1;
+        }
+
+        static bool IsTokenBoundary(char c)
+        {
+            return char.IsWhiteSpace(c) || c == ',' || c == '(' || c == ')' || c == '\'';
+        }
+
+        static bool IsPlainObjectName(string token)
+        {
+            return char.IsLetter(token[0]) && token.All(c => char.IsLetterOrDigit(c) || c == '_');
+        }
+
+        /// <summary>
+        /// Opening of the CustomSOQL documentation, up to the connector. Child/parent objects are
+        /// mentioned only when the statement is parsed for them.
+        /// </summary>
+        string GetCustomSoqlDocumentationLead()
+        {
+            string objectName = GetStatementObjectName(Statement);
+            string res = "This action uses a custom SOQL statement to import " +
+                (objectName == null ? "Salesforce records" : "records of Salesforce object \"" + objectName + "\"");
+            if (CustomSoqlParseObjects)
+            {
+                res += " and the child/parent objects that directly relate to them, if any,";
+            }
+            return res + " from";
+        }
+
+        #endregion
+
         #region Overridden methods
 
         /// <summary>
@@ -131,8 +231,9 @@
         }
 
         /// <summary>
-        /// Returns null while invalid; otherwise the object wording comes from Query.ObjectName
-        /// with singular and plural forms.
+        /// Returns null while invalid. In CustomSOQL mode the object is taken from the Statement
+        /// text and left out when it can't be determined; otherwise the object wording comes from
+        /// Query.ObjectName with singular and plural forms.
         /// </summary>
         public override string Description
         {
@@ -142,7 +243,13 @@
                 {
                     if (Mode == ImportSalesforceMode.CustomSOQL)
                     {
-                        return "Import records using custom Salesforce SOQL statement from " + DataConnectorDefinition.Description;
+                        string objectName = GetStatementObjectName(Statement);
+                        if (objectName == null)
+                        {
+                            return "Import records using custom Salesforce SOQL statement from " + DataConnectorDefinition.Description;
+                        }
+                        return "Import records from Salesforce object \"" + objectName + "\" using custom SOQL statement from " +
+                         DataConnectorDefinition.Description;
                     }
                     else
                     {
@@ -253,14 +360,14 @@
         }
         public override void GenerateDocumentation(Step step, Appendices appendices, DataConnectors.DataConnectorCollection sharedDataConnectors)
         {
-            // Both branches open with the same connector sentence. CustomSOQL then adds the
-            // statement, passed along with the appendices and the project's
-            // DocumentationAppendixThreshold, and a sentence saying whether it is parsed or run as
-            // is.
+            // Both branches open with a connector sentence. CustomSOQL words its own, because its
+            // object is named only inside the statement. It then adds the statement, passed along
+            // with the appendices and the project's DocumentationAppendixThreshold, and a sentence
+            // saying whether it is parsed or run as is.
             switch (Mode)
             {
                 case ImportSalesforceMode.CustomSOQL:
-                    DataConnectorDefinition.GenerateDocumentation<SalesforceDataConnector>(step.Description, Project, sharedDataConnectors, Module.Parameters, "This action imports records from the following Salesforce object(s) and the child/parent objects that directly relate to them, if any, from", "data source");
+                    DataConnectorDefinition.GenerateDocumentation<SalesforceDataConnector>(step.Description, Project, sharedDataConnectors, Module.Parameters, GetCustomSoqlDocumentationLead(), "data source");
                     step.AddParagraph("The SOQL statement is:");
                     DocumentationUtil.AddParameterizedText(Statement, step, appendices, Table.Group.Project.DocumentationAppendixThreshold);
                     step.AddParagraph("The specified statement will be " + (CustomSoqlParseObjects ? "parsed to automatically import child/parent objects" : "executed as is") + ".");
